After a failed assignment or handover, the composer can report a GSM timeslot the mobile left long ago. The saved timeslot is shared by all failure messages, survives later channel descriptions that put the mobile elsewhere, and is not refreshed when a command cannot be decoded. A failure should return to the timeslot in use just before the command it answers, even if that command was undecodable. If that timeslot is unknown, the failure belongs to the other procedure, or the mobile has since been placed on a different timeslot, the composer should go out of context rather than report a stale value.

The composer keeps one nullable byte, fallbackTimeslot, as the place to return to when a channel change fails. OnAssignmentCommandMessage and OnHandoverCommandMessage both fill it through StoreFallback, and three handlers read it through RestoreFallback: assignment failure, handover failure and handover from UTRAN failure. The byte says nothing about which command saved it or whether it still describes a place the mobile could return to. Everything that goes wrong here follows from that missing information.

The first gap is the undecodable command. Both command handlers call StoreFallback inside the TryDecodeMessage check, so a command whose content cannot be read leaves the old fallback in place. The failure handlers restore without decoding anything, so a failure answering that unreadable command still gets a value, just one saved by an earlier command. Saving the timeslot needs nothing from the message body; it only looks at LatestGsmTimeslot. There is no reason for it to depend on decoding.

Take a mobile on timeslot 2. A readable AssignmentCommand names timeslot 4, so fallbackTimeslot becomes 2 and the composer moves to 4. The assignment holds. Then a HandoverCommand arrives that does not decode, followed by a HandoverFailure. Today the failure calls CreateIfChanged with 2, although the mobile was on 4 when the handover was ordered. With the save moved ahead of the decode check, the handover command records 4, and the failure applies 4.

The second gap is that failures do not care which procedure they belong to. If the handover command in that example is missing from the input altogether, the HandoverFailure still finds the 2 saved by the assignment command and applies it. That value answers a different question. RestoreFallback already has a policy for a failure with no usable saved timeslot, which is CreateOutOfContext at the failure's time, and a failure from the wrong procedure belongs in that same branch.

The third gap is age. A channel description in an immediate assignment, a frequency redefinition or a channel mode message tells us where the mobile is now, independently of any failure. Say the assignment from 2 to 4 is followed by a ChannelModeModify whose description has tn equal to 4. That message is evidence that the mobile settled on 4, yet the fallback stays at 2. An AssignmentFailure much later, with its own command missed, brings 2 back. In the new code the channel mode message discards the saved 2, and the later failure marks the composer out of context.

I keep the procedure and the previous timeslot together in a small private class, ChannelChange, with a ChannelChangeProcedure value of Assignment or Handover, and hold only the last one. The alternative is a second field next to fallbackTimeslot, but two loose fields have to be set and cleared in step at every place that touches them. One reference that is either null or complete avoids that, and the questions about it, whether it can be restored and whether it is superseded, sit with the data they examine.

I also consider separate fallbacks for assignment and handover. That looks tidy, but it keeps an assignment record alive after a newer handover command, and an orphan assignment failure could then revive it. The newest command should replace whatever came before, which is what the single field already does for readable commands. So one record is the right count; it only needs to know its origin.

The description helpers need a clear split. OnIeChannelDescription2 serves both the commands and the channel mode messages, and these mean different things: a command names a timeslot the mobile may fail to reach, while the others describe the channel in use. If the shared helper discarded the fallback, a command would erase the record it had just made. I therefore give the commands their own helper, OnCommandedChannelDescription, which only applies the timeslot, and let the three existing helpers discard an outdated record before applying theirs.

Discarding on every description would be too blunt. If a message names the very timeslot that is saved, the mobile is still there or has come back to it, and a following failure for the same procedure restores the correct value anyway. So I discard only when the new timeslot differs from the saved one. A record with no known previous timeslot can also go, because it leads to the out-of-context branch whether it is kept or not.

Repeated failures deserve care. The comment in OnHandoverFailureMessage states that a second failure applies the same timeslot again, and I want that to hold. Clearing the record after a successful restore would make a duplicated failure message knock a correctly restored timeslot out of context. The record therefore survives a successful restore. When a restore is refused, I drop the record: a failure from the other procedure implies that a later change took place, so the older record should not come back afterwards.

HandoverFromUtranFailure is treated as a handover failure. It already reads the same fallback as HandoverFailure, and a handover command is the only one of the two savers that plausibly precedes it. It therefore keeps restoring what a handover command saved, but no longer picks up a value left by an assignment. Whether a timeslot should be restored at all after a return to UTRAN is a separate question, and I leave it alone.

An undecodable command still does not move the reported timeslot. One could argue for going out of context immediately, since the mobile is probably heading somewhere unknown, but that changes what is reported for commands that later succeed, and the problem here is only what a failure returns to. A command received twice is also still ambiguous: the second copy saves the timeslot the first one applied, and it cannot be told apart by timeslot alone from a genuine second change to the same number.

The types should fit without conversion. The saved value is already a byte passed to CreateIfChanged, and tn and Timeslot go to the same method, so a byte parameter on the discard helper is probably exact; a build confirms it. The new types and helpers are private, so subclasses have nothing to adapt to. The comments describing the fallback, including the header and the one in the frequency redefinition handler, have to follow the new rules, because the latter currently promises that a later failure restores the last command's value.

Tests should drive the composer with message sequences and check the resulting timeslot. The plain case, 2 to 4 and then the matching failure, must give 2, and a second copy of that failure must leave it at 2. An undecodable handover command on 4 followed by its failure must give 4. A handover failure after only an assignment command must go out of context, as must an assignment failure after a channel mode message on 4 when 2 was saved. A channel mode message naming 2 in that last sequence must still let the failure restore 2.

@@ -3,7 +3,9 @@
  * information elements. One choice task routes each input to a handler. Channel-description
  * handlers pass their timeslot number to the base class's CreateIfChanged, while Mode changes and
  * failed restores call CreateOutOfContext. Assignment and handover commands save the last valid
- * timeslot before switching, and the matching failure messages apply that saved value again. The
+ * timeslot before switching, together with the procedure they belong to and even when they cannot
+ * be decoded. A failure message applies the saved value again only if it belongs to the same
+ * procedure and no other message has placed the mobile on a different timeslot since. The
  * class also keeps the latest uplink and downlink timeslot-used elements, the latest BCCH ARFCN
  * and the intersystem handover flag for subclasses, and clears the BCCH-changed flag after each
  * message input is composed.
@@ -50,11 +52,12 @@
         /// </summary>
         private bool intersystemHandoverInProgress;
         /// <summary>
-        /// Null means no valid timeslot was known when the last assignment or handover command
-        /// arrived, which makes a later failure mark the composer out of context instead of
-        /// restoring a timeslot.
-        /// </summary>
-        private System.Nullable<byte> fallbackTimeslot;
+        /// Describes the last assignment or handover command and the timeslot in use before it.
+        /// Null means there is no command a failure could refer to, either because none arrived or
+        /// because the mobile was placed on a different timeslot since. A failure then marks the
+        /// composer out of context instead of restoring a timeslot.
+        /// </summary>
+        private ChannelChange lastChannelChange;
         private NORRIRA.InformationElement.GsmTimeslotUsedUplink currentTimeslotUsedUplink;
         private NORRIRA.InformationElement.GsmTimeslotUsedDownlink currentTimeslotUsedDownlink;
         private NORRIRA.InformationElement.GsmArfcnBcch latestGsmArfcnBcch;
@@ -281,25 +284,29 @@
 
         private void OnHandoverCommandMessage(HandoverCommand msg)
         {
+            // The fallback is stored before the new description is applied, so the value saved is
+            // the timeslot in use before this command. It does not depend on the message content,
+            // so it is stored for undecodable commands too; otherwise their failure would return
+            // to the timeslot saved by an earlier command.
+            this.StoreFallback(ChannelChangeProcedure.Handover);
             if (msg.TryDecodeMessage())
             {
-                // The fallback is stored before the new description is applied, so the value saved
-                // is the timeslot in use before this command.
-                this.StoreFallback();
-                this.OnIeChannelDescription2(msg.FirstChannelDescriptionAfterTime, msg.UtcTime);
+                this.OnCommandedChannelDescription(msg.FirstChannelDescriptionAfterTime, msg.UtcTime);
             }
         }
 
         private void OnHandoverFailureMessage(HandoverFailure msg)
         {
-            // No decoding is needed here. The saved fallback is not cleared, so a repeated failure
-            // applies the same timeslot again.
-            this.RestoreFallback(msg.UtcTime);
+            // No decoding is needed here. A fallback that was restored is not cleared, so a
+            // repeated failure applies the same timeslot again.
+            this.RestoreFallback(ChannelChangeProcedure.Handover, msg.UtcTime);
         }
 
         private void OnHandoverFromUtranFailureMessage(HandoverFromUtranFailure msg)
         {
-            this.RestoreFallback(msg.UtcTime);
+            // Only a timeslot saved by a handover command is restored, never one saved by an
+            // assignment command.
+            this.RestoreFallback(ChannelChangeProcedure.Handover, msg.UtcTime);
         }
 
         private void OnChannelModeModifyMessage(ChannelModeModify msg)
@@ -324,32 +331,34 @@
         {
             if (msg.TryDecodeMessage())
             {
-                // Unlike the commands, FrequencyRedefinition stores no fallback, so a later
-                // failure restores the value saved by the last assignment or handover command.
+                // Unlike the commands, FrequencyRedefinition stores no fallback. It describes the
+                // channel the mobile is already using, so a saved timeslot that differs from the
+                // described one is discarded.
                 this.OnIeChannelDescription(msg.ChannelDescription, msg.UtcTime);
             }
         }
 
         private void OnAssignmentCommandMessage(AssignmentCommand msg)
         {
+            // The old timeslot is stored first and regardless of decoding, as in
+            // OnHandoverCommandMessage, so an AssignmentFailure can return to it.
+            this.StoreFallback(ChannelChangeProcedure.Assignment);
             if (msg.TryDecodeMessage())
             {
-                // The old timeslot is stored first, as in OnHandoverCommandMessage, so an
-                // AssignmentFailure can return to it.
-                this.StoreFallback();
-                this.OnIeChannelDescription2(msg.DescFirstChannelAfterTime, msg.UtcTime);
+                this.OnCommandedChannelDescription(msg.DescFirstChannelAfterTime, msg.UtcTime);
             }
         }
 
         private void OnAssignmentFailureMessage(AssignmentFailure msg)
         {
-            this.RestoreFallback(msg.UtcTime);
+            this.RestoreFallback(ChannelChangeProcedure.Assignment, msg.UtcTime);
         }
 
         private void OnIeChannelDescription(IeChannelDescription ie, UtcTime utcTime)
         {
             // Only the timeslot number tn is used; the other fields of the description are
             // ignored.
+            this.DiscardOutdatedFallback(ie.tn);
             base.CreateIfChanged(utcTime, ie.tn);
         }
 
@@ -357,11 +366,20 @@
         {
             // Packet channel descriptions expose their timeslot as Timeslot rather than tn, but
             // feed the same CreateIfChanged path.
+            this.DiscardOutdatedFallback(ie.Timeslot);
             base.CreateIfChanged(utcTime, ie.Timeslot);
         }
 
         private void OnIeChannelDescription2(NORRIRA.Decoder.Messages.L3.IeChannelDescription2 ie, UtcTime utcTime)
         {
+            this.DiscardOutdatedFallback(ie.tn);
+            base.CreateIfChanged(utcTime, ie.tn);
+        }
+
+        private void OnCommandedChannelDescription(NORRIRA.Decoder.Messages.L3.IeChannelDescription2 ie, UtcTime utcTime)
+        {
+            // A command names a timeslot the mobile may still fail to reach, so the fallback that
+            // was just stored has to survive here.
             base.CreateIfChanged(utcTime, ie.tn);
         }
 
@@ -373,32 +391,94 @@
             this.IsGsmArfcnBcchChangedWithMessage = true;
         }
 
-        private void StoreFallback()
-        {
-            // The fallback is cleared first so that a value saved by an earlier command is not
+        private void StoreFallback(ChannelChangeProcedure procedure)
+        {
+            // The record is always replaced, so that a value saved by an earlier command is not
             // reused when no valid timeslot is known now.
-            this.fallbackTimeslot = default(System.Nullable<byte>);
+            System.Nullable<byte> previousTimeslot = default(System.Nullable<byte>);
             if (base.LatestGsmTimeslot != null && base.LatestGsmTimeslot.IsValid())
             {
-                // Example: if the latest timeslot is valid with value 3, fallbackTimeslot becomes
-                // 3, and a later failure calls CreateIfChanged(time, 3).
-                this.fallbackTimeslot = base.LatestGsmTimeslot.Value;
-            }
-        }
-
-        private void RestoreFallback(NORRIRA.DataModel.UtcTime time)
-        {
-            // A failure that arrives with no command before it, or after a command that found no
-            // valid timeslot, takes the else branch.
-            if (this.fallbackTimeslot.HasValue)
-            {
-                base.CreateIfChanged(time, this.fallbackTimeslot.Value);
+                // Example: if the latest timeslot is valid with value 3, previousTimeslot becomes
+                // 3, and a later failure of the same procedure calls CreateIfChanged(time, 3).
+                previousTimeslot = base.LatestGsmTimeslot.Value;
+            }
+
+            this.lastChannelChange = new ChannelChange(procedure, previousTimeslot);
+        }
+
+        private void DiscardOutdatedFallback(byte currentTimeslot)
+        {
+            // A description outside a command shows where the mobile is now. Once that differs from
+            // the saved timeslot, a later failure must not lead back to the saved one.
+            if (this.lastChannelChange != null && this.lastChannelChange.IsSupersededBy(currentTimeslot))
+            {
+                this.lastChannelChange = null;
+            }
+        }
+
+        private void RestoreFallback(ChannelChangeProcedure procedure, NORRIRA.DataModel.UtcTime time)
+        {
+            // A failure that arrives with no command before it, after a command of the other
+            // procedure, or after a command that found no valid timeslot, takes the else branch.
+            if (this.lastChannelChange != null && this.lastChannelChange.CanRestoreAfter(procedure))
+            {
+                base.CreateIfChanged(time, this.lastChannelChange.PreviousTimeslot.Value);
             }
             else
             {
-                // Without a saved timeslot, the current one cannot be recovered, so the composer
-                // is marked out of context at the failure's time.
+                // Without a matching saved timeslot, the current one cannot be recovered, so the
+                // composer is marked out of context at the failure's time. The record is of no
+                // further use, because this failure refers to a change it does not describe.
+                this.lastChannelChange = null;
                 base.CreateOutOfContext(time);
+            }
+        }
+
+        /// <summary>
+        /// The procedures that move the mobile to another channel and can fail afterwards.
+        /// </summary>
+        private enum ChannelChangeProcedure
+        {
+            Assignment,
+            Handover
+        }
+
+        /// <summary>
+        /// Ties the timeslot in use before a command to the procedure that command started, so that
+        /// only a failure of the same procedure can return to it.
+        /// </summary>
+        private sealed class ChannelChange
+        {
+            private readonly ChannelChangeProcedure procedure;
+            private readonly System.Nullable<byte> previousTimeslot;
+
+            public ChannelChange(ChannelChangeProcedure procedure, System.Nullable<byte> previousTimeslot)
+            {
+                this.procedure = procedure;
+                this.previousTimeslot = previousTimeslot;
+            }
+
+            /// <summary>
+            /// Null means no valid timeslot was known when the command arrived.
+            /// </summary>
+            public System.Nullable<byte> PreviousTimeslot
+            {
+                get
+                {
+                    return this.previousTimeslot;
+                }
+            }
+
+            public bool CanRestoreAfter(ChannelChangeProcedure failedProcedure)
+            {
+                return this.procedure == failedProcedure && this.previousTimeslot.HasValue;
+            }
+
+            public bool IsSupersededBy(byte currentTimeslot)
+            {
+                // Returning to the timeslot the mobile is already using does no harm, so a record
+                // with the same value is kept.
+                return !this.previousTimeslot.HasValue || this.previousTimeslot.Value != currentTimeslot;
             }
         }
     }
